The day pickers on the monthly branch-wise margin report always offer days 1 to 31, even when the report period sits inside a shorter month. A user reporting on February can pick day 30 or 31, which does not exist. The pickers should offer only days that occur in the selected period. Periods spanning several months should keep all 31 days, and the preselected days should stay as they are.

FillDays reads the start and end dates, keeps only their day-of-month, and then fills dayList with a loop that runs to a fixed 31. The month and year are thrown away before the list is built, so the list cannot reflect the period. The comment above the method says as much: both pickers list "1" to "31" whatever the month. For a report confined to February or April, that offers days that can never match anything, and whatever uses the picked day probably gets a value with no meaning for that month.

The information needed is already in the two dates, so I keep them as full DateTime values, take StartDate and EndDate from them as before, and derive the upper bound of the loop from the pair. If both dates fall in the same month of the same year, the bound is DateTime.DaysInMonth for that month, which also takes care of leap years. Otherwise the bound stays 31. That shortcut is exact for a period running forward, not an approximation: of any two neighbouring calendar months at least one has 31 days, so a period touching more than one month always touches a month where day 31 exists.

The tempting alternative is the larger of the two end months' lengths, but it is wrong for longer periods. From 15 April to 10 June both end months have 30 days, yet May lies between them and has 31. Walking every month in the period would give the right answer too, but it is more code for the same result. Comparing the year as well as the month matters, because February of one year to February of the next covers a full twelve months and needs all 31 days.

With 1 February 2023 to 28 February 2023, the present loop produces 31 entries, while the new bound gives 28. The same month in 2024 gives 29. For 15 April to 10 June the list has 31 entries both before and after. An end date earlier than the start date in another month also keeps 31, so an odd pair of dates never shortens the list unexpectedly. The preselected days remain available in every case: within one month neither day can exceed that month's length, and otherwise the list is complete.

A date that fails to parse still throws from Convert.ToDateTime inside the same try block, before any list is built, so the documented behaviour of leaving the pickers unchanged holds. The comment on FillDays has to change, since its first sentence would become false. Tests should pin down a 28-day February, a 29-day February, a 30-day month, the April to June case, and the same month in two different years.

@@ -186,19 +186,23 @@
         }
 
         /// <summary>
-        /// Both pickers always list "1" to "31" whatever the month. They preselect the day-of-month
-        /// of the start and end dates; for example, a start date on the 5th selects 5. If a date
-        /// fails to parse, the pickers are left unchanged and no error is shown.
+        /// Both pickers list "1" up to the last day that occurs in the report period; for example,
+        /// a period inside April stops at "30". They preselect the day-of-month of the start and
+        /// end dates; for example, a start date on the 5th selects 5. If a date fails to parse, the
+        /// pickers are left unchanged and no error is shown.
         /// </summary>
         protected void FillDays()
         {
             try
             {
-                int StartDate = Convert.ToDateTime(GeneralUrls.StartDateValue).Day;
-                int EndDate = Convert.ToDateTime(GeneralUrls.EndDateValue).Day;
+                DateTime periodStart = Convert.ToDateTime(GeneralUrls.StartDateValue);
+                DateTime periodEnd = Convert.ToDateTime(GeneralUrls.EndDateValue);
+                int StartDate = periodStart.Day;
+                int EndDate = periodEnd.Day;
+                int lastDay = GetLastDayInPeriod(periodStart, periodEnd);
                 List<string> dayList = new List<string>();
 
-                for (int i = 1; i <= 31; i++)
+                for (int i = 1; i <= lastDay; i++)
                 {
                     dayList.Add(i.ToString());
                 }
@@ -212,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest day-of-month that the period can contain. A period inside one month
+        /// gives that month's length; for example, February 2024 gives 29.
+        /// </summary>
+        private static int GetLastDayInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart.Year == periodEnd.Year && periodStart.Month == periodEnd.Month)
+            {
+                return DateTime.DaysInMonth(periodStart.Year, periodStart.Month);
+            }
+            // Of any two neighbouring months at least one has 31 days, so a period that touches
+            // more than one month always needs the full list.
+            return 31;
+        }
+
         void hamburgerButton_Clicked(System.Object sender, System.EventArgs e)
         {
             navigationDrawer.ToggleDrawer();
